Bad progress data in the simulation is accepted without complaint. A negative daily out-of-sequence count can put an "early" actual after the interval finish. A started activity whose remaining duration is below its floor gets a negative catch-up rate. Both should fail with a message naming the activity.

addEarlyActual takes the activity's out-of-sequence minutes for the day and calls SubtractWorkingMinutes(intervalFinish, outOfSequenceMin) with no check on the value. The comment above it says those minutes happened before the interval finish, so the result should be at or before it. With an interval finish of 1000 and a stored value of -120, subtracting a negative count probably moves the minute forward past 1000. That actual is then recorded in startingEarlyActivities or finishingEarlyActivities as if it were early, and nothing reports the problem.

registerStartedActivity computes catchUpProductivity as (activity.rd - minRemaining) / workingMin whenever workingMin is positive. With rd 480, a floor of 60 and 840 working minutes the rate is 0.5, which is what the example comment describes. With rd 30 and the same floor and minutes, the rate is -30 / 840, about -0.036. The caller rounds boundaryProgressInDurFloat minus catchUpProductivity times the accumulated minutes to get the new remaining duration. A negative rate therefore makes the remaining duration grow with every day of progress, and that error spreads silently into later events.

I could clamp both values, treating a negative count as zero and a negative rate as zero, so the simulation keeps running. That would hide inconsistent inputs, and the results would look plausible but be wrong. Throwing an InvalidOperationException that names the activity index, the bad value and the rule it breaks makes the fault easy to trace. Callers that pass consistent data see no difference. The zero-working-minutes case still yields 0. An rd equal to the floor is still allowed and gives a rate of 0.

I put the rd check inside the normal-finish branch because the rate only exists there. The floor is still written to actMinRemainingBeforeStall before the check, as it is today, but the exception ends the run anyway. Tests should cover three cases: a negative entry in actDailyOutOfSequenceProgress for a starting activity past the interval finish throws, and the message contains the activity index. A started activity with rd below actMinWorkingTimeFromFinish and a normal finish throws. The same activity without a normal finish registers its floor without throwing.

@@ -145,6 +145,14 @@
             int minute = intervalFinish;
             if (actDailyOutOfSequenceProgress.TryGetValue(actIdx, out int outOfSequenceMin))
             {
+                // A negative count would move the actual past the interval finish, so it could not
+                // be early; reject it rather than record a late minute as an early one.
+                if (outOfSequenceMin < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Activity {actIdx} {what} early with {outOfSequenceMin} out-of-sequence minutes before interval finish {intervalFinish}; the daily out-of-sequence progress must not be negative.");
+                }
+
                 var calendar = inputs.calendars.rawArrayUnsafe[inputs.activities.rawArrayUnsafe[actIdx].calendarId];
                 // Example: interval finish 1000 and 120 out-of-sequence minutes give 880 when all
                 // of those minutes are working time, and an earlier minute when non-working time
@@ -248,6 +256,14 @@
             if (normalFinishesByAct.TryGetValue(actIdx, out int normalFinish))
             {
                 var activity = inputs.activities.rawArrayUnsafe[actIdx];
+                // A remaining duration below the floor would give a negative catch-up productivity,
+                // which makes the remaining duration grow as the activity progresses.
+                if (activity.rd < minRemaining)
+                {
+                    throw new InvalidOperationException(
+                        $"Started activity {actIdx} has a remaining duration of {activity.rd} minutes, below its minimum working time from finish of {minRemaining}; its catch-up productivity would be negative.");
+                }
+
                 // Example: a normal finish of 900 and a calendar's last period finish of 840 give
                 // 840.
                 int startIntervalFinish = Math.Min(normalFinish, lastFinishMinInPeriodByCalId.rawArrayUnsafe[activity.calendarId]);
